The options info screen gives no trace of what its account and SNS buttons are doing. The SNS button locks itself during a connect attempt and unlocks on a timer. It also reacts to confirm boxes that reach it through method-name strings. When the button stays grey, unlocks too early, or a tap seems to do nothing, nothing in the log shows which path ran. The same goes for why the account button reads "not connected" and why a help page failed to open. I want development builds to log these flows, including how long each lock lasted and what ended it.

This component handles two kinds of account linking, and both are silent today. The SNS button is the harder one. OnNotify_FaceBook and SnsConnect disable boxColliderSnsConnect, tint the background with colorDisable, and schedule UnlockConnectButton with Invoke after 1 or 5 seconds. Three things can end that lock: UpdateSns, which the options screen calls after state changes; the timer itself; or OnDestroy. Another connect attempt can also replace it, because each path calls CancelInvoke before rescheduling. None of these steps writes anything. When the button misbehaves, nobody can tell whether the connect callback arrived, whether the timer ran out, or whether a second tap restarted the lock.

So the centre of this work is the lock lifecycle. I want one line when a lock starts, naming its origin and duration. I want a line if a newer lock replaces a pending one, one if UpdateSns ends it early, and one if the timer fires. The timer line matters most. It means no UpdateSns arrived within the window, and it is the closest thing to a timeout signal this screen has. To make those lines useful I keep two private fields: the reason for the current lock and Time.realtimeSinceStartup when it began. Each later message can then report elapsed seconds. I use realtime rather than Time.time, so a paused timescale on the options screen does not skew the numbers. Invoke itself respects timescale, and that difference is worth seeing in the log.

Take a concrete case. The user has linked before, is disconnected, and taps the button at realtime 10.0. Today the button greys out and nothing is logged. If the platform callback leads to UpdateSns at 10.4, the button quietly re-enables. Afterwards I get "SNS button locked by OnNotify_FaceBook (reconnect) for 1s", then "UpdateSns: connected True, ..." and "UpdateSns ended SNS lock by OnNotify_FaceBook (reconnect) early after 0.40s". If the callback never comes, the log instead shows "SNS unlock timer fired: lock by OnNotify_FaceBook (reconnect) lasted 1.00s, connected False". Those two outcomes look nearly the same on screen today.

The reward path needs the same care. A user who never linked gets the RewardMessageBox, which calls back into SnsConnect by name, and the one-second lock starts while the box is still open. If the user presses OK after more than a second, SnsConnect starts a five-second lock. Pressing within the second makes the new lock replace the old one. The replacement line makes that visible. SnsConnect also has an odd branch: when not connected it calls BenzeneFaceBookSnsDisConnect before SnsConnect(null), and when connected it only requests the friend list. I log which branch ran, because "pressed OK, only friend list requested" is otherwise easy to mistake for a failed connect.

I also add a warning inside UnlockConnectButton for the case where the collider is already enabled when the timer fires. Every path that schedules the timer disables the collider first, so a firing timer on an enabled button means something else re-enabled it without cancelling the invoke. That is a real inconsistency worth flagging, and it changes nothing about what the method does afterwards. The method still reads IsConnected() once, picks the success or disconnect colour, and enables the collider. I only hoist the IsConnected() result into a local so the log and the colour choice agree.

For the account button, UpdateVALRARIXLgoin treats the account as connected only when Benzene.Instance.IsValrarixLogin and sucessVALRARIXMapping are both true. The label shows just the combined result. When it reads "not connected", a log line that prints both inputs says which half failed. OnNotify_VALRARIX has four outcomes: skipped on editor or iOS, start login, open the account switch UI, or log out. The last one has a subtle case worth calling out. A player who is logged in but unmapped, with no valrarixLoginRes, is logged out rather than offered the switch. I log each branch, and for the logout branch I print the mapping state and whether a login response exists, so that case is recognisable.

The message-box callbacks OnNotify_SNS_DisConnectOK and OnNotify_SNS_DisConnectCancel are reached by name strings, as the header comment warns. A one-line log in each confirms the wiring is alive. An empty cancel handler that logs is the easiest way to check that a rename has not broken the reply. The SnsConnected listener gets a line too, since it hides the reward icon independently of UpdateSns.

ShowWebPage returns silently when the config URL is missing or empty. That is a genuine diagnostic gap: the support button just does nothing. I add a LogWarning naming the config key. The player still sees no message and the page still stays unopened, so I reword the comment to say it logs a warning but shows the player nothing.

OnDestroy already cancels the pending unlock. I log when it actually cancels one, because a screen closed mid-connect explains a lock that never visibly ended. I also log when the SnsConnectManager no longer exists and the listener removal is skipped. Both log calls sit after the unchanged base.OnDestroy() call and before the unchanged CancelInvoke.

On mechanics, I add a small pair of helpers that prefix a fixed tag and pass this as the log context, so clicking the entry in the Unity console selects the object. Informational lines go through a helper that returns early unless Debug.isDebugBuild, which keeps release logs quiet on a screen users open often. Warnings always go out, because they indicate misconfiguration or inconsistent state. I considered a serialized toggle field instead. It would show up on every prefab instance, and people could leave it on in shipping builds. The build flag costs nothing and needs no prefab change.

A third helper records the lock reason and start time and reports a replaced lock. It runs after the collider is disabled and before the existing CancelInvoke/Invoke pair, because it has to query IsInvoking before the cancel clears it. The scheduling calls, delays, colours and collider states all stay exactly as they are. OnNotify_FaceBook only gains a local holding the branch's reason string.

Edge cases. snsLockReason starts null and is reset to null after UpdateSns and after the timer runs, so I print "unknown" through the null-coalescing operator rather than rely on a default. SnsLockElapsed measures from the last lock start, so it is only meaningful while a lock is pending. I only print it in messages guarded by IsInvoking or inside the timer callback. In Awake, the new log reads langData.language and langData.tag, which the existing lines already dereference, so it adds no new failure point.

Nothing public changes. UpdateSns and UpdateVALRARIXLgoin keep their signatures and effects, so the options screen's calls to optionInfo.UpdateSns() and optionInfo.UpdateVALRARIXLgoin() behave as before, with log output added. Method names that are used as strings are untouched.

To check this, I would tap the SNS button in a development build and confirm the lock-start line appears. Then I would verify the log ends with either the "ended early" or the "timer fired" line, never both. Pressing OK on the reward box inside a second should show a replacement line. Finally, an empty "qna" config entry should produce the warning while the tap still does nothing visible.

@@ -58,6 +58,10 @@
     /// </summary>
     public float offset = -87f;
 
+    const string LogTag = "[UIOption_Info]";
+    string snsLockReason = null;        // What started the current SNS button lock, for diagnostics
+    float snsLockStartTime = 0f;        // Time.realtimeSinceStartup when that lock started
+
     void Awake()
 	{
 		lebelGameVersion.text	= Singleton<GameFramework>.Instance.GetVersion();
@@ -79,13 +83,26 @@
 
         Singleton<SnsConnectManager>.Instance.OnConnectedListner += SnsConnected;
 
+        LogInfo("Awake: version {0}, language {1} ({2}), subscribed to SNS connect listener",
+            lebelGameVersion.text, langData.language, langData.tag);
     }
 
     void UnlockConnectButton()
     {
         // Runs from Invoke after a connect attempt. It restores the background color for the
-        // current connection state and re-enables the button.
-        if (Singleton<SnsConnectManager>.Instance.IsConnected())
+        // current connection state and re-enables the button. It also logs which lock timed out
+        // and how long it lasted, since reaching this point means no UpdateSns arrived in time.
+        bool connected = Singleton<SnsConnectManager>.Instance.IsConnected();
+        LogInfo("SNS unlock timer fired: lock by {0} lasted {1:F2}s, connected {2}",
+            snsLockReason ?? "unknown", SnsLockElapsed(), connected);
+
+        if (boxColliderSnsConnect.enabled)
+        {
+            LogWarn("SNS unlock timer fired while the connect button was already enabled (lock by {0})",
+                snsLockReason ?? "unknown");
+        }
+
+        if (connected)
         {
             ChangeColor(spriteSnsBG, colorSnsBG.colorSucess);
         }
@@ -95,6 +112,7 @@
         }
 
         boxColliderSnsConnect.enabled = true;
+        snsLockReason = null;
     }
 
     /// <summary>
@@ -105,6 +123,8 @@
 		// When connected, this picks the success color and a label text ID and hides the reward
 		// icon. Otherwise the reward icon shows only while the user has never linked to Facebook.
 		bool bChannelConnect = Singleton<SnsConnectManager>.Instance.IsConnected();
+        LogInfo("UpdateSns: connected {0}, hasLinkedToFacebook {1}",
+            bChannelConnect, Singleton<PlayDataManager>.Instance.UserData.hasLinkedToFacebook);
         if (bChannelConnect)
         {
             ChangeColor(spriteSnsBG, colorSnsBG.colorSucess);
@@ -126,8 +146,11 @@
 
         if(IsInvoking("UnlockConnectButton"))
         {
+            LogInfo("UpdateSns ended SNS lock by {0} early after {1:F2}s",
+                snsLockReason ?? "unknown", SnsLockElapsed());
             CancelInvoke("UnlockConnectButton");
         }
+        snsLockReason = null;
     }
 
     /// <summary>
@@ -143,6 +166,8 @@
         // Counts as connected only when both the VALRARIX login and the game's account mapping
         // succeeded.
         bool isConnect = Benzene.Instance.IsValrarixLogin && Singleton<PlayDataManager>.Instance.sucessVALRARIXMapping;
+        LogInfo("UpdateVALRARIXLgoin: valrarix login {0}, mapping {1}, connected {2}",
+            Benzene.Instance.IsValrarixLogin, Singleton<PlayDataManager>.Instance.sucessVALRARIXMapping, isConnect);
 
         // The label text ID depends on the connection state, with a separate pair of IDs on iOS.
         int labelId = isConnect ? 3132 : 3131;
@@ -166,20 +191,28 @@
         // if logged in but unmapped and a login response exists, it opens the account switch UI;
         // in any other case it logs out.
         if (ProjectA.Util.IsPlatform_Editor() || ProjectA.Util.IsPlatform_IOS())
+        {
+            LogInfo("OnNotify_VALRARIX: ignored on this platform");
             return;
+        }
 
         /// 연동이 되어 있지 않은 경우
         if (!Benzene.Instance.IsValrarixLogin)
         {
             /// 로그인 유도
+            LogInfo("OnNotify_VALRARIX: not logged in, starting login");
             Singleton<BenzeneManager>.Instance.StartValrarixLogin(new BenzeneCallBack.ValrarixLoginCallback());
         }
         else if (!Singleton<PlayDataManager>.Instance.sucessVALRARIXMapping && Singleton<NetDataManager>.Instance.Login.valrarixLoginRes != null)
         {
+            LogInfo("OnNotify_VALRARIX: logged in but not mapped, opening account switch");
             Singleton<UIManager>.Instance.CreateSwitchAccount();
         }
         else // 로그인이 되어 있는 경우
         {
+            LogInfo("OnNotify_VALRARIX: logging out (mapping {0}, login response present {1})",
+                Singleton<PlayDataManager>.Instance.sucessVALRARIXMapping,
+                Singleton<NetDataManager>.Instance.Login.valrarixLoginRes != null);
             Benzene.Instance.Logout(new BenzeneCallBack.BenzeneLogoutCallBack());
         }
     }
@@ -190,30 +223,38 @@
         // OnNotify_SNS_DisConnectOK, and cancel calls the empty OnNotify_SNS_DisConnectCancel.
         if (Singleton<BenzeneManager>.Instance.IsBenzeneFaceBookConnected())
         {
+            LogInfo("OnNotify_FaceBook: already connected, asking to confirm disconnect");
             string text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(3116);
             Singleton<UIManager>.Instance.MessageBox(text, gameObject, "OnNotify_SNS_DisConnectOK", "OnNotify_SNS_DisConnectCancel", false);
         }
         else
         {
+            string lockReason;
+
             /// 페이스북 보상
 			if(Singleton<PlayDataManager>.Instance.UserData.hasLinkedToFacebook)
 			{
+                LogInfo("OnNotify_FaceBook: linked before, reconnecting");
                 Singleton<BenzeneManager>.Instance.BenzeneFaceBookSnsConnect();
 
                 ChangeColor(spriteSnsBG, colorSnsBG.colorDisable);
 
-
+                lockReason = "OnNotify_FaceBook (reconnect)";
             }
             else
             {
+                LogInfo("OnNotify_FaceBook: never linked, showing reward message box");
                 UI_MessageBox msgBox = Singleton<UIManager>.Instance.CreateUI<UI_MessageBox>("RewardMessageBox", false, false);
                 msgBox.Init(Singleton<GameDataManager>.Instance.textDataHandler.GetText(14015), gameObject, "SnsConnect", string.Empty, false);
                 msgBox.Show();
+
+                lockReason = "OnNotify_FaceBook (reward box)";
             }
 
             // Both branches lock the button and unlock it after one second unless UpdateSns runs
             // first.
             boxColliderSnsConnect.enabled = false;
+            BeginSnsLockLog(lockReason, 1f);
             CancelInvoke("UnlockConnectButton");
             Invoke("UnlockConnectButton", 1);
         }
@@ -221,6 +262,7 @@
 
     public void OnNotify_SNS_DisConnectOK()
     {
+        LogInfo("OnNotify_SNS_DisConnectOK: disconnecting SNS");
         Singleton<BenzeneManager>.Instance.BenzeneFaceBookSnsDisConnect();
     }
 
@@ -230,18 +272,21 @@
         // connected, it only requests the friend list.
         if (!Singleton<BenzeneManager>.Instance.IsBenzeneFaceBookConnected())
         {
+            LogInfo("SnsConnect: not connected, resetting and starting SNS connect");
             Singleton<BenzeneManager>.Instance.BenzeneFaceBookSnsDisConnect();
 
             Singleton<SnsConnectManager>.Instance.SnsConnect(null);
         }
         else
         {
+            LogInfo("SnsConnect: already connected, requesting friend list only");
             Singleton<SnsConnectManager>.Instance.ReqFriendList();
         }
 
         ChangeColor(spriteSnsBG, colorSnsBG.colorDisable);
         boxColliderSnsConnect.enabled = false;
 
+        BeginSnsLockLog("SnsConnect", 5f);
         CancelInvoke("UnlockConnectButton");
         // Locks for five seconds, longer than the one second used in OnNotify_FaceBook.
         Invoke("UnlockConnectButton", 5f);
@@ -249,6 +294,7 @@
 
     public void OnNotify_SNS_DisConnectCancel()
     {
+        LogInfo("OnNotify_SNS_DisConnectCancel: disconnect cancelled");
     }
 
     // CS센터 연결
@@ -361,9 +407,13 @@
     public void ShowWebPage(string urlName)
     {
         string destUrl = Benzene.Instance.GetConfigData(urlName);
-        // A missing or empty config URL leaves the page unopened and shows no message.
+        // A missing or empty config URL leaves the page unopened and shows the player no message,
+        // but logs a warning naming the config key.
         if (string.IsNullOrEmpty(destUrl))
+        {
+            LogWarn("ShowWebPage: no URL configured for '{0}', page not opened", urlName);
             return;
+        }
 
         Benzene.Instance.ShowWebPage(destUrl, Singleton<LocalizeManager>.Instance.GetLanguageCode());
     }
@@ -376,7 +426,44 @@
 
     void SnsConnected()
     {
+        LogInfo("SnsConnected: hiding reward icon");
         snsRewardIcon.SetActive(false);
+    }
+
+    void LogInfo(string format, params object[] args)
+    {
+        // Detailed flow logs only appear in development builds so release logs stay quiet.
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(LogTag + " " + string.Format(format, args), this);
+    }
+
+    void LogWarn(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + " " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Records why and when the SNS button lock starts. Call before CancelInvoke so a lock that is
+    /// still pending can be reported as replaced.
+    /// </summary>
+    void BeginSnsLockLog(string reason, float seconds)
+    {
+        if (IsInvoking("UnlockConnectButton"))
+        {
+            LogInfo("SNS lock by {0} replaced by {1} after {2:F2}s",
+                snsLockReason ?? "unknown", reason, SnsLockElapsed());
+        }
+
+        snsLockReason = reason;
+        snsLockStartTime = Time.realtimeSinceStartup;
+        LogInfo("SNS button locked by {0} for {1}s", reason, seconds);
+    }
+
+    float SnsLockElapsed()
+    {
+        return Time.realtimeSinceStartup - snsLockStartTime;
     }
 
     protected override void OnDestroy()
@@ -387,7 +474,16 @@
         {
             Singleton<SnsConnectManager>.Instance.OnConnectedListner -= SnsConnected;
         }
+        else
+        {
+            LogInfo("OnDestroy: SnsConnectManager already gone, listener not removed");
+        }
         // Cancels any pending unlock so it cannot fire after destruction.
+        if (IsInvoking("UnlockConnectButton"))
+        {
+            LogInfo("OnDestroy cancelled SNS lock by {0} after {1:F2}s",
+                snsLockReason ?? "unknown", SnsLockElapsed());
+        }
         CancelInvoke("UnlockConnectButton");
     }
 }
